The texture loader can only drop everything at once. When one material or skin no longer needs its texture while the load is still running, the caller cannot withdraw. The file is still read and decoded, the texture is still uploaded, and the callback still runs against an owner that may be gone.

A caller should be able to withdraw a single pending request. Other callers waiting on the same texture must be unaffected. When nobody is left waiting, the load should stop early where it can, and its result should be thrown away.

Today a `Request` that misses the cache and finds no job for its key builds a `Job`, adds the callback to `job.Callbacks` and registers the job in `InFlight` under its key. It then hands the job to `Task.Run`. The worker waits on `WorkerSlots`, reads the file, runs `TexturePipeline.Prepare` and always enqueues the job in `Completed` from its `finally`. `Pump` calls `Finish` on the main thread. `Finish` decrements `_pending`, drops jobs from an older generation, removes the key from `InFlight`, uploads through `TextureLibrary.Upload` and invokes every callback.

The only way to stop anything is `CancelAll`. It bumps `_generation` and clears `InFlight`, so queued results are ignored. It says nothing to the workers, though: a job still waiting for a slot goes on to read and decode a file nobody wants.

There is no finer control. The material code calls `Request` with a lambda. If that material is torn down while its texture is loading, the lambda still fires later and the texture is still uploaded. Consider a 4-core machine, where `MaxWorkers` is 3, and ten new requests for distinct keys. Seven of those jobs sit in `WaitAsync`. Every one of them is read, prepared and uploaded even if its single requester has left. The only escape is to throw away every other load as well.

I want a per-request withdrawal next to `Request`: `Cancel(path, options, onReady)`. It computes the key with `TextureLibrary.CacheKey` exactly as `Request` does and looks the job up in `InFlight`. If the job is there, it removes that one callback from `job.Callbacks`. It returns a bool. True means the callback was waiting and will now never run. False means there was nothing to withdraw, for instance because the callback already ran, the request was a synchronous cache hit or missing file, or `CancelAll` already cleared the job.

`List.Remove` takes out a single registration. A delegate that was passed to two `Request` calls for the same key therefore needs two cancels. That mirrors `Request` adding one entry per call. Matching is by delegate equality, so the caller has to keep the exact delegate it passed in. Two separately created lambdas are not equal even if their bodies match. I will say so in the doc comment.

If callbacks remain after the removal, the job carries on untouched. The other callers still share the one read and one upload, so the coalescing stays intact.

If the list becomes empty, nobody is waiting. I mark the job abandoned and remove it from `InFlight`. Removing it matters: a fresh `Request` for that key should start a new job rather than join one whose result will be dropped. That is the same reasoning `CancelAll` already gives for clearing the dictionary.

I considered reusing the generation mechanism instead of a new flag. Generations are global, though. Bumping `_generation` for one key would invalidate every other job in flight, which is exactly what `CancelAll` already does. A per-job flag is the smallest thing that expresses "this one job is orphaned."

The flag is a `volatile bool Abandoned` on `Job`. It is written on the main thread and read by the worker on a pool thread, so it needs to be volatile. `Callbacks`, by contrast, stays a plain list, because `Request`, `Cancel` and `Finish` all run on the main thread.

The worker checks the flag at three points. Before waiting for a slot, an abandoned job enqueues itself and returns straight away, skipping the wait entirely. Once a slot is held, it checks again, because the wait can be long. After `File.ReadAllBytes`, it checks a third time, so a slow read does not lead into a pointless decode.

The two later checks return from inside the `try`. The `finally` therefore still releases the slot and enqueues the job. That keeps the invariant `_pending` relies on: every started job reaches `Finish` exactly once. The existing comment on the `finally` needs a small mend to cover skipped jobs as well as failed ones.

On the `Finish` side, an abandoned job must return before `InFlight.Remove`, alongside the stale-generation check. After `Cancel` has removed it, a newer job may already be registered under the same key, and an unconditional remove would orphan that newer job. An abandoned job also has a null `Result` if the worker skipped its work. Passing that to `TextureLibrary.Upload` would be wrong, so the early return protects that as well. Every job that ends up with a null `Result` and no `Error` has the flag set, and the check reads it on the same thread that set it.

`CancelAll` also benefits. Before clearing `InFlight`, it can set the flag on every job still in there. Workers that have not yet read or decoded then skip that work, instead of finishing it only for `Finish` to discard the result by generation.

Jobs already finished are no longer in `InFlight`. Jobs withdrawn with `Cancel` are already flagged. So marking `InFlight.Values` reaches every live job. The comment above `CancelAll` currently says running workers finish and their results are dropped, and I will rewrite it to say what now happens. The doc comment on `InFlight` lists the main-thread members that touch it and needs `Cancel` added. The header comment should mention that a caller can withdraw its callback.

Here are two examples of the new behaviour. First, two materials request the same key with callbacks A and B, and one calls `Cancel` with A. Today both A and B run after the upload. With the change, `Cancel` returns true, the job continues, and only B runs with the texture. Second, a single requester for a key cancels while the job still waits in `WaitAsync` behind three busy workers. Today the file is read, prepared and uploaded, and the callback fires. With the change, `Cancel` returns true. When the job gets a slot, it skips the read and enqueues itself. `Finish` decrements `_pending` and returns without uploading or calling anything. A second `Cancel` with the same delegate returns false.

Callers see nothing different unless they use the new method. `Pending` still counts abandoned jobs until `Finish` runs, as the `_pending` comment already promises for cancelled work. The reload loop in `SkinManager` waits on `Pending` and calls `CancelAll`, and it keeps working; abandoned jobs simply reach zero faster. `DrainBlocking` still waits for them too.

A test should pin down several things. Withdrawing one of two callbacks leaves the other invoked with the texture. Withdrawing the only callback means no upload and no callback, and `Pending` still returns to zero after pumping. A new `Request` for the same key after a withdrawal starts its own job and is not disturbed when the old job finishes. `Cancel` returns false for a callback that already ran, and for one that was never registered.

@@ -7,7 +7,8 @@
 
 // Loads textures off the main thread; only the upload in Finish runs on the main thread.
 // In-flight loads of the same texture coalesce into one job and cached textures are returned
-// immediately. Missing files and failed loads call back with null.
+// immediately. Missing files and failed loads call back with null. A caller can withdraw its
+// callback with Cancel; a job nobody waits for any more skips what work it can and is dropped.
 public static class TextureLoader
 {
     /// <summary>
@@ -19,7 +20,8 @@
     // Limits how many jobs read and prepare textures at the same time.
     private static readonly SemaphoreSlim WorkerSlots = new(MaxWorkers);
     /// <summary>
-    /// Touched only on the main thread, from Request, CancelAll and Finish, so it takes no lock.
+    /// Touched only on the main thread, from Request, Cancel, CancelAll and Finish, so it takes no
+    /// lock.
     /// </summary>
     private static readonly Dictionary<string, Job> InFlight = new();
     /// <summary>
@@ -87,12 +89,47 @@
         Task.Run(() => RunJob(job));
     }
 
+    /// <summary>
+    /// Withdraws a callback passed to Request for the same path and options while its load is
+    /// still in flight, so it never runs. Returns false when the callback is not waiting on any
+    /// job, for instance because it already ran or CancelAll dropped its job. Matching uses
+    /// delegate equality, so the caller has to pass the same delegate instance it gave to Request.
+    /// Main thread only, like Request.
+    /// </summary>
+    public static bool Cancel(string path, TextureOptions options, Action<Texture2D> onReady)
+    {
+        var key = TextureLibrary.CacheKey(path, options);
+        if (!InFlight.TryGetValue(key, out var job)) return false;
+        // Remove takes out one registration, so a delegate requested twice needs two cancels.
+        if (!job.Callbacks.Remove(onReady)) return false;
+        // Other callers still wait on this job, so it carries on for them.
+        if (job.Callbacks.Count > 0) return true;
+
+        // Nobody waits for this job any more. Dropping it from InFlight lets a later Request start
+        // a fresh job; the flag tells the worker to skip work it has not begun and Finish to throw
+        // away whatever it produced.
+        job.Abandoned = true;
+        InFlight.Remove(key);
+        return true;
+    }
+
     private static async Task RunJob(Job job)
     {
+        // A job abandoned before it gets a slot skips the wait and the read; it still goes through
+        // the completed queue so Finish brings the pending count back down.
+        if (job.Abandoned)
+        {
+            Completed.Enqueue(job);
+            return;
+        }
         await WorkerSlots.WaitAsync();
         try
         {
+            // Checked again once a slot is free, since waiting for one can take a while.
+            if (job.Abandoned) return;
             var bytes = File.ReadAllBytes(job.Path);
+            // Reading can be slow too; skip the decode if nobody wants the result any more.
+            if (job.Abandoned) return;
             // An exception here is stored rather than thrown, so the job always reaches the
             // completed queue.
             job.Result = TexturePipeline.Prepare(bytes, job.Options, job.Compress);
@@ -104,8 +141,8 @@
         finally
         {
             WorkerSlots.Release();
-            // Enqueued in finally so that every job, failed or not, reaches Finish and brings the
-            // pending count back down.
+            // Enqueued in finally so that every job, failed, skipped or not, reaches Finish and
+            // brings the pending count back down.
             Completed.Enqueue(job);
         }
     }
@@ -135,10 +172,14 @@
             if (Pump() == 0) Thread.Sleep(1);
     }
 
-    // Invalidates queued completions; currently-running workers finish but their results are dropped.
+    // Invalidates queued completions; workers that have not yet read or decoded their file skip
+    // that work, and results of the ones already past that point are dropped.
     public static void CancelAll()
     {
         _generation++;
+        // Every live job is either still in InFlight or already abandoned through Cancel, so
+        // flagging these reaches all of them.
+        foreach (var job in InFlight.Values) job.Abandoned = true;
         // Clearing this lets a new request for the same key start a fresh job rather than join a
         // job that will be dropped.
         InFlight.Clear();
@@ -147,9 +188,10 @@
     private static void Finish(Job job)
     {
         _pending--;
-        // Stale jobs return before InFlight.Remove so they cannot remove a newer job registered
-        // under the same key; their callbacks never run.
-        if (job.Generation != _generation) return;
+        // Stale and abandoned jobs return before InFlight.Remove so they cannot remove a newer job
+        // registered under the same key; their callbacks never run. An abandoned job may also have
+        // skipped its work and hold no result to upload.
+        if (job.Generation != _generation || job.Abandoned) return;
         InFlight.Remove(job.Key);
 
         Texture2D texture = null;
@@ -170,6 +212,8 @@
         public TextureOptions Options;
         public bool Compress;
         public int Generation;
+        // Set on the main thread by Cancel or CancelAll and read by the worker, hence volatile.
+        public volatile bool Abandoned;
         public PreparedTexture Result;
         public string Error;
         public readonly List<Action<Texture2D>> Callbacks = new();
